Callers can tell only whether an error code succeeded or failed, so an informational code looks the same as a hard error. The codes already encode their severity. Let callers ask whether a code is informational, a warning or an error, without changing which codes count as failed.

The public check today is binary: IsFailed is simply the negation of IsSucceeded. A code such as 0x00448612, which is built from the info bits, and one such as 0x80048601, which is built from the error bits, both just come back as failed. The masks that separate them, MSG_ERROR, MSG_WARNING and MSG_INFO, are private, so a caller who wants the difference has to repeat the bit values. Much of the program branches on IsSucceeded and IsFailed, so their answers have to stay as they are and severity should be a separate question.

The trap is that the masks overlap. MSG_ERROR is 0x80040000, and info codes also carry 0x00040000, so a test for any common bit with MSG_ERROR would call every info code an error. Warnings in turn contain all of MSG_ERROR plus 0x04000000. I therefore keep the bits of all three masks, 0x84440000 together, and compare the result as a whole. Comparing with WARNING_MSG_SET is not suitable, because that set includes the mail bit, and a code like 0x8404860C is a warning without it.

With the new lines, 0x00448612 reduces to 0x00440000 and is Information. Both 0x8C0486D7 and 0x8404860C reduce to 0x84040000 and are Warning. 0x80048601 reduces to 0x80040000 and is Error, and so does 0x80070057, whose extra bits fall outside the mask. IsFailed still returns true for all of them.

Success needs its own check first, since an undefined value such as 0x00000001 also masks to zero and must not pass for success. GetErrorCode accepts any UInt32, so unknown bit patterns do occur; I let them fall to Error, the cautious reading and in line with their counting as failed. A test should pin one code per severity, the warning without the mail bit, SUCCEED giving None, and 0x00000001 giving Error.

@@ -407,6 +407,8 @@
         private const UInt32 MSG_ERROR = 0x80040000;
         private const UInt32 MSG_WARNING = 0x04000000;
         private const UInt32 MSG_INFO = 0x00400000;
+        // Info codes also carry 0x00040000, a bit of MSG_ERROR, so compare the masked value as a whole.
+        private const UInt32 MSG_SEVERITY = MSG_ERROR | MSG_WARNING | MSG_INFO;
 
         private const UInt32 MSG_SMZSQCL_1 = 0x00008600;
         private const UInt32 MSG_SMZSQCL_2 = 0x00008700;
@@ -444,6 +446,26 @@
             return !code.IsSucceeded();
         }
 
+        public enum ErrorSeverity { None, Information, Warning, Error }
+
+        /// <summary>
+        /// None is returned for SUCCEED only; a value with unknown severity bits is an Error.
+        /// </summary>
+        public static ErrorSeverity GetSeverity(this ErrorCode code)
+        {
+            if (code.IsSucceeded()) return ErrorSeverity.None;
+
+            switch ((UInt32)code & MSG_SEVERITY)
+            {
+                case MSG_ERROR | MSG_WARNING:
+                    return ErrorSeverity.Warning;
+                case INFO_MSG_SET:
+                    return ErrorSeverity.Information;
+                default:
+                    return ErrorSeverity.Error;
+            }
+        }
+
         public static ErrorCode GetErrorCode(UInt32 swErrorCode)
         {
             // Any UInt32 is accepted; a value with no matching member still becomes an ErrorCode
